The lookup dialog gets its views by loading saved queries through the View proxy's logical name, because that name is all the proxy offers for loading. Nothing in it narrows the request to views of records, to one entity, or to the columns it exposes, so selection is left until the rows have arrived, each possibly carrying large XML. View should offer a ready-made query for record views with just its own columns, optionally limited to one returned entity. Existing callers must keep working unchanged; moving the dialog over can follow separately.

The static side of View gives a caller one thing to load with: GetLogicalName, which returns the result of GetLogicalName<View>(). The lookup form passes that name to ObjectHelper.GetAllEntities and turns whatever comes back into View proxies. A bare entity name says nothing about which rows or columns are wanted, so the request is as wide as the helper makes it, probably every saved query with every attribute.

That is the expensive part of opening a lookup. Saved queries exist for every entity, and each may carry a fetch document and a layout document. The proxy already knows what separates the useful rows from the rest: the comment on QueryType says 0 is a view of records, and the Properties constants include returnedtypecode and querytype. That knowledge just never reaches the server, so any selection has to happen in memory after the transfer.

I considered making the property getters or GetLogicalName cheaper instead, but those are probably small in-process lookups next to a round trip that drags in unrelated XML. Holding parsed layouts on the proxy would not help either, since the cost is paid before anything is parsed. Narrowing the request is what counts, and View is the right home for it because it owns the attribute names and the meaning of the query type. So I add a static GetRecordViewsQuery that returns a QueryExpression for the caller to run; the proxy itself still makes no service call.

The column set is name, returnedtypecode, querytype, fetchxml and layoutxml. Leaving the two XML columns out would make the list lighter still, but the lookup form reads LayoutXML and FetchXML straight from the selected view and skips its layout handling when LayoutXML is empty. A view loaded without them would look like a view with no columns, with no error to explain it. Once the rows are limited to one entity there should be few enough of them that carrying the XML is acceptable.

Take three saved queries: one for account with query type 0, one for account with query type 4, and one for contact with query type 0. Today the only input on offer is the logical name, which distinguishes none of them. With "account" passed to the new method, the criteria hold querytype equal to 0 and returnedtypecode equal to "account", so only the first row matches. With null, only the querytype condition is present, and the first and third rows match.

I let null or an empty string mean every entity on purpose. The form keeps its loaded views in a field, so it may well want one load that serves several entities, and that case still gains from the type condition and the shorter column list. An equality condition with an empty value would be useless anyway. The zero gets a name, QueryTypes.Records, so the condition and the QueryType comment refer to the same thing; I name no other query types because nothing here needs them.

Two things are deliberately left to the caller. The query sets no order and no condition on record state, so inactive views are not excluded. The false that the form passes to GetAllEntities may relate to that, and it has to be checked before the form switches over. Paging is also untouched, so whoever runs the query without an entity name should page through the result. Until the form adopts the query its own load stays as slow as it is now; what this provides is the means to fix it, and GetLogicalName keeps its signature and body.

A test needs no server, since the result is a plain object. It should pin the entity name to what GetLogicalName returns, the five columns exactly, and the criteria for "account", for null and for an empty string: two conditions in the first case and one in the other two. It should also check that two calls return separate instances, so a caller that adds an order or paging to one query does not affect another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Xrm.Sdk.Query;
 
 namespace CRM_Solution_Manager_Common.ProxyClasses
 {
@@ -41,6 +42,35 @@
             return GetLogicalName<View>();
         }
         #endregion
+        #region Queries
+        /// <summary>
+        /// Builds the query that loads views of records with only the columns this proxy exposes.
+        /// Use it instead of loading every saved query and selecting from them in memory.
+        /// </summary>
+        /// <param name="EntityLogicalName">Logical name of the entity the views return; null or empty for the views of every entity</param>
+        /// <returns>A new query, which the caller may extend with an order or paging</returns>
+        public static QueryExpression GetRecordViewsQuery(string EntityLogicalName)
+        {
+            QueryExpression Query = new QueryExpression(GetLogicalName())
+            {
+                // The XML columns are needed as soon as a view is selected
+                ColumnSet = new ColumnSet(
+                    Properties.Name,
+                    Properties.ReturnedType,
+                    Properties.QueryType,
+                    Properties.FetchXML,
+                    Properties.LayoutXML)
+            };
+
+            Query.Criteria.AddCondition(Properties.QueryType, ConditionOperator.Equal, QueryTypes.Records);
+            if (!string.IsNullOrEmpty(EntityLogicalName))
+            {
+                Query.Criteria.AddCondition(Properties.ReturnedType, ConditionOperator.Equal, EntityLogicalName);
+            }
+
+            return Query;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Name of the view.
@@ -61,7 +91,7 @@
         }
 
         /// <summary>
-        /// Type of the query; 0 is a view of records.
+        /// Type of the query; <see cref="QueryTypes.Records"/> (0) is a view of records.
         /// </summary>
         public System.Nullable<int> QueryType
         {
@@ -95,5 +125,16 @@
             public const string FetchXML = "fetchxml";
             public const string LayoutXML = "layoutxml";
         }
+
+        /// <summary>
+        /// Known values of <see cref="QueryType"/>.
+        /// </summary>
+        public static class QueryTypes
+        {
+            /// <summary>
+            /// A view of records.
+            /// </summary>
+            public const int Records = 0;
+        }
     }
 }
